Scene 5 should never create more targets than the level's kill goal. Right now the goal is checked only once per frame, before any destroyed targets are replaced. If several targets die in the same frame, every empty slot gets refilled, and the number of created targets can pass SceneManager.targetToBeKilled. The player then sees leftover targets after the level-cleared dialog.

The replacement also repeats the same code for each of the four targets, which makes this easy to get wrong when it is changed.

Wanted: replacement stops exactly at the goal, and the scene starts and plays as it does today.

Today Update first checks whether Status.targetsKilled equals SceneManager.targetToBeKilled and, if so, schedules dialogMethod once. After that it returns early when NoOfEnemies is already at or above the goal. Otherwise it runs four near-identical blocks, one per slot. Each block checks whether Enemy1 through Enemy4 is null, instantiates the matching EnemyPrefab at the matching EnemyInstPnt entry, and increments NoOfEnemies. The goal is compared only once, at the top, so every block that finds a destroyed target creates a new one, whatever the count has reached by then.

Here is a concrete case with a goal of 5. Start creates four targets and NoOfEnemies is 4. Suppose all four are destroyed in the same frame, for example by one explosion. The early check sees 4 is less than 5 and falls through. All four blocks then fire, and NoOfEnemies ends at 8. Status.targetsKilled rises one per kill, so the equality with 5 is still met and the dialog appears. But three targets the level never asked for are still standing.

A smaller case with a goal of 6 shows the same thing. After one replacement NoOfEnemies is 5. If two targets die in one frame, the old code creates both and reaches 7. With the count checked before each replacement, the first refill brings it to 6, the loop stops, and the second slot stays empty.

The cause is structural: the cap sits outside the per-slot work. I could add the same check inside each of the four blocks. That would work, but it makes the copy-paste worse, and the repetition is what hides the mistake. So I turn the four private Enemy fields into an array of live targets and pair it with an array of prefabs in slot order. One loop then refills the slots, and the goal check at the top of each pass breaks out as soon as NoOfEnemies reaches SceneManager.targetToBeKilled. With a goal of 4 or less the loop breaks on its very first pass. No target is ever replaced, exactly as the early return did before, so I drop that return rather than keep two checks that mean the same thing.

The public EnemyPrefab1 to EnemyPrefab4 fields must stay. They are set in the inspector, so scene data rests on those serialized names. Another part of the program also looks up this component with GetComponent, so its public surface should not shift. I build the prefab array from those four fields in Start instead of adding a serialized array. A new array would leave every existing scene with an empty list.

EnemyInstPnt keeps its meaning: slot i refills at EnemyInstPnt[i] with no rotation. It still needs at least four entries, and I keep that stated in the comment next to the refill.

Start gets the same treatment. The four start-point names become a static array in slot order. The fourth slot still reads StartPoint5, because that is the object the scene actually holds, and renaming it here would break the lookup. I keep the two phases in their current order: all four points are found first, and only then are the targets instantiated. This matters when a name is missing. GameObject.Find returns null and the .transform access throws, and today that happens before any target is created. If I merged lookup and instantiation into one loop, a missing fourth point would leave three targets behind. Keeping two loops keeps that failure the same.

NoOfEnemies stays initialised to 4, which matches the four slots. Status.targetsKilled is still reset to 0 at the top of Start. The level-cleared check, with its doAction flag and three-second Invoke, runs before the refill exactly as now. Nothing about when the dialog appears changes, and dialogMethod is untouched. The header comment says replacement continues until the created count reaches the goal. After this change that is true exactly rather than roughly, so I extend it to say the count is checked before each single replacement.

Some edge cases stay the same. A slot whose target is still alive is skipped, as before, because Unity's null comparison is false for a live object. Slots are refilled in the same order, first through fourth, so with a partial refill the lower-numbered slots win. That matches which blocks used to run first. A slot left empty by the cap stays empty for the rest of the level, because later frames hit the break straight away.

A test or play check should pin down a few things. With a goal of 5 and all four targets destroyed in one frame, exactly one replacement appears, in slot one at EnemyInstPnt[0]. With a goal of 6, killing the four starting targets one per frame produces replacements until six have been created in total, and no seventh appears. With a goal of 4, nothing is ever replaced. In each case the level-cleared dialog appears three seconds after the last required kill, and no targets are left standing.

@@ -1,6 +1,8 @@
 /*
  * Places four targets at named scene points when the level starts, then replaces destroyed ones at
  * EnemyInstPnt points until the count of created targets reaches SceneManager.targetToBeKilled.
+ * That count is checked before every single replacement, so a frame in which several targets die
+ * never creates more targets than the goal.
  * Each frame, Update also compares the shared Status.targetsKilled with that goal. Start resets
  * that counter to 0. Once they are equal, Update schedules dialogMethod to set
  * FPSInputController.LevelClearedDialog three seconds later.
@@ -14,10 +16,11 @@
     public Transform EnemyPrefab2;
     public Transform EnemyPrefab3;
     public Transform EnemyPrefab4;
-    private Transform Enemy1;
-    private Transform Enemy2;
-    private Transform Enemy3;
-    private Transform Enemy4;
+    private Transform[] enemyPrefabs; //prefabs in slot order, built from EnemyPrefab1..4
+    private Transform[] enemies; //live target in each slot, null once destroyed
+
+    //scene points for the first targets, one per slot; the fourth slot uses StartPoint5
+    private static readonly string[] startPointNames = { "StartPoint1", "StartPoint2", "StartPoint3", "StartPoint5" };
 
     public Transform[] EnemyInstPnt;  //to place initialized objects in array
     private int speed;
@@ -29,17 +32,21 @@
     void Start()
     {//Initializing targets at start points
      Status.targetsKilled = 0;
+        enemyPrefabs = new Transform[] { EnemyPrefab1, EnemyPrefab2, EnemyPrefab3, EnemyPrefab4 };
+        enemies = new Transform[enemyPrefabs.Length];
+
         // GameObject.Find returns null for a missing name, so every looked-up object must exist;
-        // startPoint4 reads StartPoint5.
-        Transform startPoint1 = GameObject.Find("StartPoint1").transform;
-        Transform startPoint2 = GameObject.Find("StartPoint2").transform;
-        Transform startPoint3 = GameObject.Find("StartPoint3").transform;
-        Transform startPoint4 = GameObject.Find("StartPoint5").transform;
+        // the fourth slot reads StartPoint5. All points are found before any target is made.
+        Transform[] startPoints = new Transform[enemyPrefabs.Length];
+        for (int i = 0; i < startPoints.Length; i++)
+        {
+            startPoints[i] = GameObject.Find(startPointNames[i]).transform;
+        }
 
-        Enemy1 = Instantiate(EnemyPrefab1, startPoint1.position, startPoint1.rotation) as Transform;
-        Enemy2 = Instantiate(EnemyPrefab2, startPoint2.position, startPoint2.rotation) as Transform;
-        Enemy3 = Instantiate(EnemyPrefab3, startPoint3.position, startPoint3.rotation) as Transform;
-        Enemy4 = Instantiate(EnemyPrefab4, startPoint4.position, startPoint4.rotation) as Transform;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i] = Instantiate(enemyPrefabs[i], startPoints[i].position, startPoints[i].rotation) as Transform;
+        }
     }
 
     void Update()
@@ -52,33 +59,23 @@
             doAction = false;
         }
 
-        // With a goal of 4 or less this returns on every frame, so no target is ever replaced.
-        if (NoOfEnemies >= SceneManager.targetToBeKilled)
+        //instantiating for each enemy
+        for (int i = 0; i < enemies.Length; i++)
         {
-            return;
-        }
-        //instantiating for each enemy
-        if (Enemy1 == null)
-        {
-            // Unity treats a destroyed object as equal to null, so each missing target is replaced
-            // here with no rotation. EnemyInstPnt needs at least four entries.
-            Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
-        }
-        if (Enemy2 == null)
-        {
-            Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
-        }
-        if (Enemy3 == null)
-        {
-            Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
-        }
-        if (Enemy4 == null)
-        {
-            Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
+            // The goal is checked before each replacement, so several targets dying in one frame
+            // never push the created count past it. With a goal of 4 or less this stops at once
+            // on every frame, so no target is ever replaced.
+            if (NoOfEnemies >= SceneManager.targetToBeKilled)
+            {
+                break;
+            }
+            if (enemies[i] == null)
+            {
+                // Unity treats a destroyed object as equal to null, so each missing target is replaced
+                // here with no rotation. EnemyInstPnt needs at least four entries.
+                enemies[i] = Instantiate(enemyPrefabs[i], EnemyInstPnt[i].position, Quaternion.identity) as Transform;
+                NoOfEnemies++;
+            }
         }
     }
 
